Exports that carry a label at the end of their file name can lose it when a path limit applies. If the name is too long, it is cut from the right, so the " - label" ending goes first and the user is left with a name that no longer says which kind of export it is. Exports of the same comparison then become hard to tell apart. When a label is appended and the limit leaves reasonable room for the document name, the label should stay whole and the name in front of it should give way. Names without an appended label, and names that already fit, should stay as they are.

The label suffix exists so that someone looking at a folder can tell one export of a comparison from another. With `addSuffix` set it is appended after the document name, unless the template has an OutputType tag to hold it. The path limit works against that, because shortening happens at the right-hand end, which is exactly where the suffix sits. The longer the document names are, the more likely the distinguishing part disappears.

There are two places where this happens. When the pattern is empty and both display names match, the suffix is put onto the right input's display name first, and the finished name is then passed to `TrimToLength`. That call has no idea that the last few characters matter more than the rest. I have not checked how it shortens, but it presumably takes characters from the end, so the label is what suffers.

The second place is the pattern route. `patternWithSuffix` is the template plus `suffixTag`, so the rendered `result` ends with the label. The first attempt at fitting shortens tag values through `TrimWordy` and renders again, and the label survives that because it is literal text in the pattern. If the new rendering is still at or above the budget, though, the code takes the first `pathLength - 3` characters of the untrimmed `result` and adds an ellipsis. As `result` is longer than the budget at that point, this cut always eats into the label.

Take a budget of 40 and the suffix " - Label", which is 8 characters. Suppose the pattern renders to "NDA vs Supply Agreement Northern Region Final Draft - Label", which is 59 characters, and shortening the tags does not get it below 40. Today the output is the first 37 characters plus the ellipsis: "NDA vs Supply Agreement Northern Regi...". Nothing in it says what kind of export it is. With the suffix reserved, the name part gets 40 - 8 - 3 = 29 characters and the output is "NDA vs Supply Agreement North... - Label", again exactly 40.

In the fallback I therefore subtract the suffix length as well as the ellipsis, slice `result` to what is left, and write the suffix after the dots. The slice can never contain a piece of the label itself: `result` is longer than the budget, so the slice ends before the label starts. That rules out a doubled or half-repeated label. Rendering the template separately and gluing the suffix on afterwards would also work, but it would change how whitespace is normalised across the join, and it would touch names that fit today. Leaving the early returns alone avoids both.

For matching display names I turn the order around: set the extension, trim the bare name to the budget minus the suffix length, then attach the suffix. A name that fitted with its suffix also fits without it in the smaller budget, so `TrimToLength` has nothing to do and the outcome is the same as before. That holds whether or not that method counts the extension, since the same amount comes off both sides of the comparison. With a budget of 20 and a display name of "Supply Agreement Final.docx", the bare name is trimmed to 12 and " - Label" follows it whole, where today the combined name is trimmed to 20.

There has to be a lower bound. If the budget is barely longer than the label, keeping the label would leave a name of one or two characters, or a negative slice. I require at least six characters for the shortened name, which is three characters of real text plus the ellipsis. With " - Label", a budget of 14 keeps the label, while 13 leaves only five characters and falls back to the cut used today. Because the pattern route has already returned for budgets of five or fewer, the slice length is never below three, with or without a suffix.

That decision belongs in one helper, since both routes need the same answer. `GetProtectedSuffix` returns the suffix when it can be kept and an empty string otherwise. In the pattern route an empty result makes the arithmetic collapse to the present formula, so no separate branch is needed. In the display name route I keep the current `TrimToLength` call for the empty case, which also means that a zero or negative budget there reaches the same method with the same value as before.

I considered also protecting a label that sits in the template's OutputType tag. There the label can be anywhere, with other text or tags on either side, and keeping it would mean deciding which surrounding text goes with it. The user chose that position in the pattern, so I leave it to the pattern. `suffixTag` is already empty in that case, so passing it along, rather than the raw suffix, gives exactly this limit without another condition.

The public signatures do not change, and no new option is needed: asking for the suffix already says that the label matters. The callers I know of mostly pass just the context, with no limit, and without a limit both routes return before any of the new logic runs. The visible difference is confined to callers that combine a limit with `addSuffix` and have a name too long to fit.

The tests should pin the label at the end of the name for both routes with a tight limit, plus the total length in the pattern route. The pattern reader can be replaced from tests, so choosing a route is easy. Since the limit is adjusted before it becomes a budget, a test probably has to derive its limit rather than hard-code one.

I would add the boundary pair as well: one budget that leaves six characters for the name and one that leaves five, expecting the label in the first and the plain cut in the second. Two further cases guard against side effects: an overlong name without a suffix still ends in the ellipsis, and a name that fits with its suffix comes out the same as without a limit. The comments that describe the shortening need to mention the kept suffix, as the worked example there otherwise covers only half of the behaviour.

@@ -5,7 +5,8 @@
  * is no pattern and both inputs share a display name, it reuses the right input's display name.
  * Otherwise it fills a template with tag values taken from both inputs and the clock. When a path
  * limit is given, the name is fitted to it by shortening the name-like tags, or failing that by
- * cutting the name and adding "...".
+ * cutting the name and adding "...". An appended suffix stays whole behind the shortened name as
+ * long as the limit leaves enough room for the name itself.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -35,7 +36,9 @@
 
     /// <summary>
     /// With addSuffix, Resolve either puts the label into the template's OutputType tag or appends
-    /// " - label" after the template, depending on whether that tag is present.
+    /// " - label" after the template, depending on whether that tag is present. An appended label is
+    /// kept whole when pathLimit forces a shorter name, provided that at least
+    /// MinShortenedNameLength characters are left for the name in front of it.
     /// </summary>
     public static FileName ResolveSbsOutputFileName(
         this IComparisonContext context, int? pathLimit = null, bool addSuffix = false)
@@ -121,9 +124,22 @@
         {
             var fileNameWithoutPath =
                 context.RightInput.DisplayFileName.WithSuffix(suffix ?? string.Empty).WithExtension(resultExtension);
-            return pathLength.HasValue
-                ? fileNameWithoutPath.TrimToLength(pathLength.Value)
-                : fileNameWithoutPath;
+            if (!pathLength.HasValue)
+            {
+                return fileNameWithoutPath;
+            }
+
+            var protectedSuffix = GetProtectedSuffix(suffix, pathLength.Value);
+            if (protectedSuffix.Length == 0)
+            {
+                return fileNameWithoutPath.TrimToLength(pathLength.Value);
+            }
+
+            // The bare name is trimmed before the suffix is attached, so the label is never cut.
+            return context.RightInput.DisplayFileName
+                .WithExtension(resultExtension)
+                .TrimToLength(pathLength.Value - protectedSuffix.Length)
+                .WithSuffix(protectedSuffix);
         }
 
         // Non-blank patterns are converted from the V1 to the V2 tag syntax before substitution.
@@ -160,7 +176,8 @@
 
         var patternWithSuffix = template + suffixTag;
         var tags = GetTagDictionary(outputTypeForTags, context.LeftInput, context.RightInput);
-        return FileName.Create(GetFileNameFromPattern(patternWithSuffix, tags, pathLength), resultExtension);
+        return FileName.Create(
+            GetFileNameFromPattern(patternWithSuffix, tags, pathLength, suffixTag), resultExtension);
     }
 
     /// <summary>
@@ -226,10 +243,16 @@
             : dictionary;
     }
 
+    /// <summary>
+    /// The pattern already ends with the suffix. The suffix is passed separately as well, so that it
+    /// can be put back when the rendered name has to be cut. It is empty when nothing was appended
+    /// to the template.
+    /// </summary>
     private static string GetFileNameFromPattern(
         string pattern,
         Dictionary<RichTaggingBoxTag, string> tags,
-        int? pathLength)
+        int? pathLength,
+        string suffix)
     {
         var result = GetFileNameFromPattern(pattern, tags);
         if (!pathLength.HasValue)
@@ -258,10 +281,18 @@
         var surplus = result.Length - pathLength.Value;
         var trimmedTags = TrimWordy(tags, pattern, surplus);
         var trimmedResult = GetFileNameFromPattern(pattern, trimmedTags);
+        if (trimmedResult.Length < pathLength)
+        {
+            return trimmedResult;
+        }
+
         // Example: with a budget of 20 and a result of 30 characters, the surplus is 10. If the
-        // re-rendered name is still 20 characters or longer, the output is the first 17 characters
-        // plus "...", which is exactly 20.
-        return trimmedResult.Length >= pathLength ? $"{result[..(pathLength.Value - 3)]}..." : trimmedResult;
+        // re-rendered name is still 20 characters or longer, the output without a suffix is the
+        // first 17 characters plus "...", which is exactly 20. With the suffix " - Label" it is the
+        // first 9 characters plus "... - Label", which is again exactly 20.
+        var protectedSuffix = GetProtectedSuffix(suffix, pathLength.Value);
+        var keptLength = pathLength.Value - protectedSuffix.Length - 3;
+        return $"{result[..keptLength]}...{protectedSuffix}";
     }
 
     /// <summary>
@@ -273,6 +304,26 @@
         var fileExtLength = ext.ToString().Length + 1; // +1 for the leading ".", e.g. ".pdf"
         var appxTempDirLength = TempFileFactory.Default.GetApproxDirectoryLength();
         return pathLimit - appxTempDirLength - fileExtLength;
+    }
+
+    /// <summary>
+    /// The shortest name worth keeping in front of a suffix: three characters plus "...".
+    /// </summary>
+    private const int MinShortenedNameLength = 6;
+
+    /// <summary>
+    /// Returns the suffix if a name shortened to pathLength can keep it whole. Returns an empty
+    /// string if there is no suffix or if it would leave too little room for the name. In that case
+    /// the name is cut as if it had no suffix.
+    /// </summary>
+    private static string GetProtectedSuffix(string? suffix, int pathLength)
+    {
+        if (string.IsNullOrEmpty(suffix))
+        {
+            return string.Empty;
+        }
+
+        return pathLength - suffix.Length >= MinShortenedNameLength ? suffix : string.Empty;
     }
 
     private static Dictionary<RichTaggingBoxTag, string> TrimWordy(
